When a parse throws, the logger registered through a process parser gateway stays attached to the shared parser, so later parses in the same process can report to a logger whose build is over. A logger registered through a gateway should be detached if that gateway's parse throws. The caller should still get the original exception, and a later UnregisterLogger call should remain harmless. Parses that return normally keep the logger.

Every gateway forwards to the one parser that ParserFactory.GetProcessParser returns, so a registered logger belongs to something that outlives the gateway. Parse is a bare forward, and detaching depends entirely on somebody calling UnregisterLogger afterwards. The library build in Renravel registers a logger, parses, then unregisters in straight sequence, with no finally around the parse. An exception from Parse therefore skips the unregister call. In a long-lived build process the next parse probably still reports to the dead logger.

I want the cleanup in Parse itself, because the gateway is where the sharing is hidden and every caller benefits. Unregistering on any exception would be simpler but wrong: a gateway that never registered anything could detach a logger that another gateway put there, or ask the parser to unregister when nothing is attached, and I would have to check how it reacts to that. So the gateway remembers whether a logger was registered through it, and only then detaches on failure. That makes it no longer stateless, so the class summary has to change, as does the comment saying the logger stays until UnregisterLogger is called.

Take a gateway that registers logger A and whose Parse throws an InvalidOperationException. Today the exception reaches the caller and A is still attached. With the change, loggerAttached is true, so A is unregistered from the shared parser and the same exception is rethrown with a bare throw, which keeps its stack trace. If Parse returns false instead, nothing differs: the catch is never entered, the caller gets false, and its own UnregisterLogger call goes to the parser as before.

A careful caller may already have a finally block that unregisters. After a failed parse that would become a second unregister on the shared parser, possibly removing a logger some other gateway has attached meanwhile. A second flag covers this: the first UnregisterLogger after the automatic detach clears the flag and returns without touching the parser. Registering again resets it, so the next pair works normally. An UnregisterLogger on a gateway that registered nothing is still forwarded, since any instance can detach the shared logger today. One consequence a caller would notice is that retrying Parse on the same gateway after an exception needs a fresh RegisterLogger call. Should the parser's own unregister throw during the cleanup, that exception would replace the first one; I accept this, as the normal path relies on the same call succeeding.

Tests should pin down that a throwing parse leaves no logger attached and surfaces the original exception, that a following UnregisterLogger does not reach the parser a second time, and that a throwing parse on a gateway without its own registration leaves another gateway's logger alone. A parse that returns false should keep the logger until it is explicitly unregistered.

@@ -7,12 +7,18 @@
 namespace VelroLor.Grammar.Process.Gateway
 {
     /// <summary>
-    /// Stateless gateway. Every call goes through ParserFactory.GetProcessParser, so all instances
-    /// of this class share one cached parser. State such as a registered logger or cached pipelines
-    /// outlives the gateway instance.
+    /// Every call goes through ParserFactory.GetProcessParser, so all instances of this class share
+    /// one cached parser. State such as a registered logger or cached pipelines outlives the gateway
+    /// instance. The gateway itself only tracks whether its own logger is still attached.
     /// </summary>
     public class ProcessParserGateway : IProcessParserGateway
     { 
+        // True while a logger registered through this instance is attached to the shared parser.
+        private bool loggerAttached;
+
+        // True when a failed Parse has detached that logger and UnregisterLogger has not been called since.
+        private bool loggerDetachedByFailure;
+
         /// <summary>
         /// Instructs the process parser object to parse C# source code to transpile into REST API
         /// processes
@@ -21,7 +27,21 @@
         {
             // The first call to any member loads the parser type by name. Later calls reuse the
             // same object.
-            return ParserFactory.GetProcessParser().Parse(parserSettings);
+            try
+            {
+                return ParserFactory.GetProcessParser().Parse(parserSettings);
+            }
+            catch
+            {
+                // The caller may never reach UnregisterLogger, and the shared parser would keep
+                // reporting to this logger in later parses.
+                if (loggerAttached)
+                {
+                    UnregisterLogger();
+                    loggerDetachedByFailure = true;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -31,9 +51,11 @@
         /// </summary>
         public void RegisterLogger(ILogger parseLogger)
         {
-            // The logger stays attached to the shared parser until UnregisterLogger is called. Any
-            // gateway instance will report through it.
+            // The logger stays attached to the shared parser until UnregisterLogger is called or
+            // Parse throws on this instance. Any gateway instance will report through it.
             ParserFactory.GetProcessParser().RegisterLogger(parseLogger);
+            loggerAttached = true;
+            loggerDetachedByFailure = false;
         }
 
         /// <summary>
@@ -42,7 +64,15 @@
         /// </summary>
         public void UnregisterLogger()
         {
+            // A failed Parse has already detached the logger. Another one may be attached by now.
+            if (loggerDetachedByFailure)
+            {
+                loggerDetachedByFailure = false;
+                return;
+            }
+
             ParserFactory.GetProcessParser().UnregisterLogger();
+            loggerAttached = false;
         }
 
         /// <summary>
